The xref byte offsets are only checked for a document with two empty pages, which has no streams. Documents holding binary image data, where a wrong byte count would shift every later offset, are never checked. The image test should also check that every xref entry leads to its object.

Today the first test finds startxref, reads the entries marked "n" and checks that each offset starts "i 0 obj". The check is written inline and assumes exactly 5 entries and a size of 6. That document has no streams at all. The image test saves pixel data whose bytes include FF and 00, and a pattern. It asserts on content and counts, but never on the xref. If the writer counted characters instead of bytes, or wrote a stream whose real size differs from its /Length, the offsets after that stream would point into the wrong place. No test would notice.

I want a reusable check that does not need the object count in advance. I do not know how many objects the image document has: the pages, their content, the images and the pattern all add some. So the helper reads the count from the "xref\n0 N" header. It requires N - 1 in-use entries, each pointing at "i 0 obj\n". It also requires the trailer's /Size to be N. I put it beside Save and Raw as an internal static method, so other test classes could use it later too. Raw already decodes as Latin-1, so string indexes equal byte offsets even across the binary stream, and the helper can use them directly. I leave the first test's inline checks as they are, since they also pin the exact count of 6, which the helper does not.

Edge cases: if the header is missing, int.Parse of an empty group throws, and the test fails as it should. The trailer check uses "/Size N " with the trailing space, so /Size 6 cannot match a /Size 60.

Take one example. Suppose the image document wrote one entry pointing a byte early. Under the present lines its test still passes, because only the content and counts are checked. With the helper, the StartsWith for that entry fails. For the document in the first test, the helper would read "0 6", find 5 entries, and find "/Size 6 " in the trailer, so it agrees with the checks already there.

@@ -32,6 +32,21 @@
 		// Latin-1 maps each byte to one character, so string indexes equal the xref's byte
 		// offsets.
 		return Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(path));
+	}
+
+	internal static void AssertXrefFindsEveryObject(string raw)
+	{
+		// Every in-use entry must give the byte offset where its object starts, also after binary
+		// streams, and the trailer's size must match the xref's.
+		int xref = int.Parse(Regex.Match(raw, @"startxref\n(\d+)\n%%EOF\n$").Groups[1].Value);
+		int size = int.Parse(Regex.Match(raw.Substring(xref), @"^xref\n0 (\d+)\n").Groups[1].Value);
+		MatchCollection offsets = Regex.Matches(raw.Substring(xref), @"(\d{10}) 00000 n ");
+		Assert.Equal(size - 1, offsets.Count);
+		for (int i = 0; i < offsets.Count; i++)
+		{
+			Assert.StartsWith((i + 1) + " 0 obj\n", raw.Substring(int.Parse(offsets[i].Groups[1].Value)));
+		}
+		Assert.Contains("/Size " + size + " ", raw.Substring(xref));
 	}
 
 	[Fact]
@@ -120,6 +135,8 @@
 		}
 
 		string raw = Raw(Save(doc));
+		// The image bytes must not shift the offsets of the objects written after them.
+		AssertXrefFindsEveryObject(raw);
 		// Two images, the picture and the texture's bitmap, each written once though both pages
 		// use them.
 		Assert.Equal(2, Regex.Matches(raw, "/Subtype /Image").Count);
